The sign-in day item decides the same things in two places. The code that first shows a day and the code that reacts to a new state each spell out the signed mark and the button for every state, and the rule for whether an unsigned day can be clicked is one long mixed condition that needs a precedence comment to be read. Please tidy this so each rule is stated once and reads plainly, and the VIP marker set-up likewise. What the player sees, and how other code calls this item, must not change.

The item has two entry points into the same display. `showState` runs on the stored state, and `changeState` takes a state from its caller. Both switch over the three `signInSate` values, and both set two things: whether `haveSiginGameObj` is active and whether `box` is enabled. The signed cases are written out in full four times, although they differ in only one fact, whether the button still takes a click.

The actual differences are small, and the repetition hides them. In `showState`, a single-signed day and a double-signed day do exactly the same thing: mark on, button off. In `changeState`, a double-signed day does that too, while a single-signed day sets the button from `vipDouble.activeSelf` through a two-way brace block. Someone comparing the two methods has to read every line to learn that this is the only difference in the signed cases.

The unsigned case is harder to read. `showState` tests `SignInList[day] == 0 && day != SignInNum || HaveSignIn != 0` and switches the button off when that holds. It is a negative condition with mixed operators, and its comment has to begin by explaining that && binds tighter than ||. When a comment must teach precedence before it can state the rule, the rule deserves a name and a positive form.

I want one small method for a signed day that takes whether the button is clickable, and one predicate that answers whether an unsigned day can be signed now. The first is `showSigned(bool clickable)`, which turns the mark on and assigns the button. The second is `canSign()`. With those two, each switch keeps only what is particular to it, and the two signed cases in `showState` can share one body.

The obvious alternative is to fold both switches into one method that both entry points call. I decide against it because the unsigned case really differs. `showState` always assigns the button, on or off. `changeState` only ever switches it off, when `day` is greater than `SignInNum`, and otherwise leaves it alone. A merged method would need a flag for who is calling, or would have to write the button's current value back to itself, and I do not want to rely on that setter being harmless when it is given the value it already holds.

So the unsigned branch of `changeState` keeps its condition, and I put the rule in words beside it: beyond `SignInNum` the button goes off, otherwise it keeps what it had. The general comment at the top of that method currently lists all three cases at once. I would rather have each case carry its own sentence and let the top comment say what sets this method apart, which is that it never switches on the button of an unsigned day.

For `canSign()` I negate the old condition exactly. The button was off when the list entry is zero and the day is not the next one, or when `HaveSignIn` is non-zero. It is therefore on when the list entry is non-zero or the day is the next one, and `HaveSignIn` is zero. I keep the operands in the same order, so `SignInList[day]` is still the first thing read. If the list were ever too short for `day`, it would fail at the same point as before.

The list test looks redundant, since the state is zero in this case and the enum values probably come from that same list. I still keep it. If a caller passed a state that disagreed with the list, dropping the test would alter the result, and a tidy-up is not the place to settle whether that can happen.

Take `SignInNum` 3, `HaveSignIn` 0 and an unsigned day index 3. Today the left half is false because `day` equals `SignInNum`, the right half is false, and the else branch enables the button. With `canSign()`, the next-day test is true and `HaveSignIn` is zero, so the button is enabled as well. For day index 5 with a zero list entry, the present condition is true and disables the button; the new one finds neither the list entry nor the next day and returns false. With `HaveSignIn` 1, both forms disable day 3.

For `changeState`, take state 1 with the VIP marker active. The present code enables the button and turns the mark on. The new code passes `vipDouble.activeSelf`, which is true, and ends with the same two settings. With the marker inactive, the button ends up off and the mark on in both versions. The one shift is that the mark is now set before the button rather than after it. The marker is read before either is touched, so the order should have no effect on the outcome.

A value outside 0 to 2 matches no case today, so neither the mark nor the button is touched. Both switches remain switches without a default, so that still holds. This is another reason I avoid reducing the state to a signed or unsigned flag: such a flag would quietly push an unknown value into one of the two groups.

The stored `state` field is an int that `showState` casts before switching. I make the field a `signInSate` and do the cast once in `DetailAward`, where the raw value arrives. The field is private, so nothing outside is affected. The public signatures keep their ints: `UIEveryDaySignInController` calls `DetailAward` with an int state, and `GainEveryDaySingInDelegate` hands `changeState` an entry from `SignInList` together with the profile. Both calls compile as they are, and the `profile` parameter stays even though the method reads the parent's profile instead.

The VIP set-up has the same shape in miniature: an if and an else that call `SetActive` with opposite literals, plus a label written only in one branch. I name the question once, pass it to `SetActive`, and guard only the label. Level 0 still hides the marker and leaves the label alone. Level 2 still shows the marker and fills the label with that level. I leave `changeState` reading the marker itself rather than the level, because other code could toggle that public object.

A test should pin the combinations and not the helpers. For `DetailAward` that means an unsigned day at, before and after `SignInNum`, with `HaveSignIn` zero and non-zero, plus both signed states. For `changeState` it means a single-signed day with and without the VIP marker, a double-signed day, and above all an unsigned day not beyond `SignInNum`, checked once with the button on beforehand and once with it off, since keeping the earlier value is the behaviour most easily lost in this kind of clean-up.

@@ -27,7 +27,7 @@
     public UILabel dayName;
     public UIEveryDaySignInController uirootctrl { get; set;}
 
-    private int state;
+    private signInSate state;
     private int day;
 
     private JsonData str;
@@ -45,7 +45,7 @@
     {
         this.uirootctrl = ctrl;
 
-        this.state = state;
+        this.state = (signInSate)state;
         this.day = day;
 		
 		// Spec ids and the shown day are one-based, so day index 0 loads spec "1" and displays
@@ -64,63 +64,62 @@
 
     public void changeState(int state,DPlayerProfile profile)
     {
-        // Updates the button for a new state. An unsigned day beyond the profile's SignInNum is
-        // disabled. A single-signed day stays clickable only while the VIP marker is active, and a
-        // double-signed day is disabled.
+        // Updates the mark and the button for a new state. Unlike showState, this never switches
+        // the button of an unsigned day on.
         switch ((signInSate)state)
         {
             case signInSate.SIGNIN_STATE_NOT:
                 haveSiginGameObj.SetActive(false);
+                // Beyond SignInNum the button goes off. Otherwise it keeps the value it had.
                 if (day > uirootctrl.playerProfile.SignInNum)
                 {
                     box.isEnabled = false;
                 }
                 break;
             case signInSate.SIGNIN_STATE_SIGNGLE:
-                if (vipDouble.activeSelf)
-                {
-                    box.isEnabled = true;
-                }
-                else
-                {
-                    box.isEnabled = false;
-                }
-                haveSiginGameObj.SetActive(true);
+                // Stays clickable only while the VIP marker is active.
+                showSigned(vipDouble.activeSelf);
                 break;
             case signInSate.SIGNIN_STATE_DOUBLE:
-                haveSiginGameObj.SetActive(true);
-                box.isEnabled = false;
+                showSigned(false);
                 break;
         }
     }
 	
 
+    /// <summary>
+    /// Turns the signed mark on and sets whether the button still takes a click.
+    /// </summary>
+    private void showSigned(bool clickable)
+    {
+        haveSiginGameObj.SetActive(true);
+        box.isEnabled = clickable;
+    }
+
+    /// <summary>
+    /// Whether a day shown as unsigned can be signed now. Among unsigned days only the next one
+    /// (index equal to SignInNum) can, and none can while HaveSignIn is non-zero.
+    /// Example: SignInNum 3 with HaveSignIn 0 allows only day index 3.
+    /// </summary>
+    private bool canSign()
+    {
+        bool listedAsSigned = uirootctrl.playerProfile.SignInList[day] != 0;
+        bool isNextDay = day == uirootctrl.playerProfile.SignInNum;
+
+        return (listedAsSigned || isNextDay) && uirootctrl.playerProfile.HaveSignIn == 0;
+    }
+
     private void showState()
     {
-        switch ((signInSate)state)
+        switch (state)
         {
             case signInSate.SIGNIN_STATE_NOT:
                 haveSiginGameObj.SetActive(false);
-
-                // && binds tighter than ||. The box is off when the day is unsigned and is not the
-                // next day to sign (index equal to SignInNum), or whenever HaveSignIn is non-zero.
-                // Example: SignInNum 3 with HaveSignIn 0 enables only day index 3.
-                if (uirootctrl.playerProfile.SignInList[day] == 0 && day != uirootctrl.playerProfile.SignInNum || uirootctrl.playerProfile.HaveSignIn != 0)
-                {
-                    box.isEnabled = false;
-                }
-                else 
-                {
-                    box.isEnabled = true;
-                }
+                box.isEnabled = canSign();
                 break;
             case signInSate.SIGNIN_STATE_SIGNGLE:
-                haveSiginGameObj.SetActive(true);
-                box.isEnabled = false;
-                break;
             case signInSate.SIGNIN_STATE_DOUBLE:
-                haveSiginGameObj.SetActive(true);
-                box.isEnabled = false;
+                showSigned(false);
                 break;
         }
     }
@@ -142,13 +141,11 @@
     {
         // VipLevel 0 means the day has no VIP doubling. Otherwise the marker shows, with the level
         // in its label.
-        if (signInInfo.VipLevel == 0)
+        bool hasDouble = signInInfo.VipLevel != 0;
+        vipDouble.SetActive(hasDouble);
+
+        if (hasDouble)
         {
-            vipDouble.SetActive(false);
-        }
-        else 
-        {
-            vipDouble.SetActive(true);
 			vipLv.text = JsonUtil.getString(str, "ui.sign.vipDouble", signInInfo.VipLevel.ToString());
         }
     }
